The product image upload only ever stores the first non-empty file in a form and silently ignores the rest. There is also no way to remove an image once it is stored, so replaced or abandoned pictures pile up in the products upload folder under the web root.

I want two things. First, a way to upload several product images in one request and get every stored name back, in form order. If any file is rejected, nothing should be written. Second, a way to remove a previously uploaded image by the name the upload returned.

The existing single-file upload must keep behaving exactly as it does now.

The present Upload action walks HttpContext.Request.Form.Files and stops at the first file that is non-null and has a positive length. For that file it resolves the folder, runs ImageUtil.Validate, and writes the file under a fresh name. That name is a Guid with hyphens stripped, giving 32 hex characters, followed by the original extension. The action returns that name from inside the using block. Because the return sits inside the loop, a form with a.jpg and b.png stores only a.jpg and hands back something like a 32-character hex name ending in .jpg. The b.png part is read by nobody. The inline comment already admits this, so the gap is plain.

The second gap is the other end of an image's life. The controller can create files in static/images/uploads/products but never delete them. Once a product's picture is replaced, the old file stays on disk. Nothing in this controller lets a client clean it up, even though the client is the only party that knows which name it no longer needs.

I do not want to change Upload's contract. It returns a single string, and clients probably store that string on the product. Making it return a list, or making it store every file, would change what it answers for a form that happens to carry two files. So the multi-file behaviour goes into a separate POST action on upload/many that returns a List<string>. The single-file action keeps its first-file-wins rule, its route, its policy and its error text.

Both upload actions need the same three steps: resolve and create the folder, validate, and write under a generated name. Copying that block into a second action would leave two places to keep in step, including the naming rule that removal will also depend on. I therefore pull the folder handling into EnsureProductImageFolder and the naming and writing into SaveProductImage. The folder's relative path becomes a ProductImageFolder constant, so upload and removal agree on where the files live. The constant holds the same text the interpolated string had, so the resolved path is unchanged. The "please choose an image" error becomes NoImageSelected, which builds the same dictionary with the same image key and the same message. The two actions then throw identical validation errors.

In Upload I keep the original order: folder first, then ImageUtil.Validate, then the FileStream. The folder is still created on the first non-empty file even if that file then fails validation, just as today. SaveProductImage now returns after the using block rather than from inside it. The stream is disposed before the name goes back either way, so callers see no difference. The comments that explained the naming and the return move onto SaveProductImage, so they stay true where the code now lives.

For UploadMany the important choice is when to validate. The tempting route, suggested by the existing loop, is to validate and write each file in turn. A batch of three where the third is not an image would then leave two orphaned files and still throw, and the client would never learn their names. So I collect the non-empty files first and throw NoImageSelected if there are none. Then I run ImageUtil.Validate over all of them, and only then create the folder and write each one. A rejected file means nothing from that request reaches the disk, which is what the task asks for. Null and zero-length files are skipped the same way Upload skips them, so a form with one empty slot and one real image stores exactly one.

Removal is a DELETE on upload/{fileName} under the products.delete policy, matching how product deletion is guarded. It has two segments, so it cannot collide with the existing DELETE on {id}. Being placed before Deactivate, it also keeps the class summary true that the read, write and delete policies guard the actions up to there. It answers with a bool: true when a file was removed, false when no such file exists. A client repeating a cleanup then gets a harmless false rather than an error, and that is the case a client cares about distinguishing.

The route value is a name a client passes back, and it should only ever be a name this controller produced. IsGeneratedImageName therefore accepts exactly that shape. It needs at least 32 characters, and each of the first 32 must satisfy Uri.IsHexDigit. Whatever follows must be empty or a single extension: a leading dot, no further dot, and none of Path.GetInvalidFileNameChars. An empty tail is allowed because Path.GetExtension gives an empty string for an upload without an extension, so such names are also generated.

A name that fails this check raises a DralazaPosValidationException keyed image, in the same style and language as the existing message. I use System.IO.File explicitly because Controller has its own File method, the same reason the original used System.IO.Directory.

Take the two-file form of a.jpg and b.png. Today Upload returns one name ending in .jpg and nothing else is stored. Afterwards Upload still returns that one name. UploadMany returns two names, the first ending in .jpg and the second in .png. If b.png fails ImageUtil.Validate, UploadMany throws and neither file exists afterwards.

For removal, a 32-hex name ending in .jpg that was stored earlier gives true and the file is gone. The same name again gives false. A name like menu.jpg, or one whose tail is .jpg.bak, gives the validation error without touching the disk.

No new imports are needed: List, Dictionary, Path, Directory, File, FileStream, Guid and Uri all come from namespaces already in use. The class header comment mentions image upload, so I widen it to cover many files and removal. The remark in Upload that later files are never read stays, with a pointer to the action that does read them.

Tests should pin down several things. Upload still returns exactly one name and ignores later files. Upload and UploadMany both throw the image-keyed error for a form with only empty files. UploadMany keeps form order and writes nothing when any file fails validation. DeleteUpload returns true once, then false. DeleteUpload rejects names that are too short, contain non-hex characters in the first 32 places, or carry a second dot.

@@ -1,7 +1,8 @@
 /*
  * Serves the product catalogue over HTTP: searches by filter text, category and maker, happy hour
  * and ingredient lists, barcode and combo lookups, create, update, delete, activation, and image
- * upload into the web root. Most actions map between ProductModel and the Product entity around a
+ * upload into the web root, either the first file of a form or all of them, and removal of an
+ * uploaded image. Most actions map between ProductModel and the Product entity around a
  * service call, but barcode, combo, stock and course splitter lookups return service types
  * directly. The read, write and delete policies guard actions up to Deactivate; the later ones
  * need only authentication, and one allows anonymous callers.
@@ -34,6 +35,12 @@
     /// </summary>
     private readonly IWebHostEnvironment _appEnvironment;
 
+    /// <summary>
+    /// Folder below WebRootPath that holds uploaded product images; upload and removal both
+    /// resolve against it.
+    /// </summary>
+    private const string ProductImageFolder = "static/images/uploads/products";
+
     public ProductsController(IMapper mapper, IProductService service, IWebHostEnvironment appEnvironment)
     {
         _mapper = mapper;
@@ -106,51 +113,92 @@
     [Authorize(Policy = "products.write")]
     public string Upload()
     {
-        Dictionary<string, string> errors = new();
         var files = HttpContext.Request.Form.Files;
 
         // Only the first non-empty file is written: the return inside the loop ends the request,
-        // so later files are never read.
+        // so later files are never read. UploadMany stores every file of the form instead.
         foreach (IFormFile file in files)
         {
             if (file != null && file.Length > 0)
             {
-                IFormFile uploadedFile = file;
-
-                // Resolves to static/images/uploads/products below the web root; the folder is
-                // created on first use.
-                string path = Path.Combine(_appEnvironment.WebRootPath, $"static/images/uploads/products");
-
-                bool exists = System.IO.Directory.Exists(path);
-
-                if (!exists)
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                // The image check runs before the FileStream is created, so the target file does
-                // not exist yet when it runs.
-                ImageUtil.Validate(uploadedFile);
-
-                // A new Guid without hyphens gives 32 hex characters, and the original extension
-                // is kept, so menu.jpg is stored as those 32 characters followed by .jpg;
-                // FileMode.Create would overwrite a clash, which the random name makes unlikely.
-                string fileName = Guid.NewGuid().ToString().Replace("-", "") + Path.GetExtension(uploadedFile.FileName);
-
-                using (var fileStream = new FileStream(Path.Combine(path, fileName), FileMode.Create))
-                {
-                    uploadedFile.CopyTo(fileStream);
-                    // Only the generated file name goes back to the caller, not the full path; the
-                    // using block still disposes the stream on return.
-                    return fileName;
-                }
+                // The folder is resolved and created first, then the image check runs before the
+                // FileStream is created, so the target file does not exist yet when it runs.
+                string path = EnsureProductImageFolder();
+
+                ImageUtil.Validate(file);
+
+                return SaveProductImage(file, path);
             }
         }
 
         // Reached when the form holds no files or every file is null or empty; the message is
         // keyed as image.
-        errors.Add("image", $"Ju lutem zgjedheni nje imazh!");
-        throw new DralazaPosValidationException(errors);
+        throw NoImageSelected();
+    }
+
+    /// <summary>
+    /// Stores every non-empty file of the form and returns the generated names in form order.
+    /// All files are validated before any is written, so one rejected image leaves nothing behind.
+    /// </summary>
+    [HttpPost("upload/many")]
+    [Authorize(Policy = "products.write")]
+    public List<string> UploadMany()
+    {
+        List<IFormFile> images = new();
+
+        foreach (IFormFile file in HttpContext.Request.Form.Files)
+        {
+            if (file != null && file.Length > 0)
+            {
+                images.Add(file);
+            }
+        }
+
+        if (images.Count == 0)
+        {
+            throw NoImageSelected();
+        }
+
+        foreach (IFormFile image in images)
+        {
+            ImageUtil.Validate(image);
+        }
+
+        string path = EnsureProductImageFolder();
+        List<string> fileNames = new();
+
+        foreach (IFormFile image in images)
+        {
+            fileNames.Add(SaveProductImage(image, path));
+        }
+
+        return fileNames;
+    }
+
+    /// <summary>
+    /// Removes an image stored by Upload or UploadMany. Only names of the generated form are
+    /// accepted; returns false when no such file exists.
+    /// </summary>
+    [HttpDelete("upload/{fileName}")]
+    [Authorize(Policy = "products.delete")]
+    public bool DeleteUpload([FromRoute] string fileName)
+    {
+        if (!IsGeneratedImageName(fileName))
+        {
+            Dictionary<string, string> errors = new();
+            errors.Add("image", $"Emri i imazhit nuk eshte i vlefshem!");
+            throw new DralazaPosValidationException(errors);
+        }
+
+        string filePath = Path.Combine(_appEnvironment.WebRootPath, ProductImageFolder, fileName);
+
+        if (!System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+
+        System.IO.File.Delete(filePath);
+        return true;
     }
  
     [HttpPut("{id}")]
@@ -216,4 +264,74 @@
     {
         return _service.GetCourseSpliterProduct();
     }
+
+    /// <summary>
+    /// Resolves the product image folder below the web root and creates it on first use.
+    /// </summary>
+    private string EnsureProductImageFolder()
+    {
+        string path = Path.Combine(_appEnvironment.WebRootPath, ProductImageFolder);
+
+        if (!System.IO.Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// A new Guid without hyphens gives 32 hex characters, and the original extension is kept, so
+    /// menu.jpg is stored as those 32 characters followed by .jpg; FileMode.Create would
+    /// overwrite a clash, which the random name makes unlikely. Only the generated file name goes
+    /// back to the caller, not the full path, and the stream is disposed before it does.
+    /// </summary>
+    private static string SaveProductImage(IFormFile uploadedFile, string path)
+    {
+        string fileName = Guid.NewGuid().ToString().Replace("-", "") + Path.GetExtension(uploadedFile.FileName);
+
+        using (var fileStream = new FileStream(Path.Combine(path, fileName), FileMode.Create))
+        {
+            uploadedFile.CopyTo(fileStream);
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// True for names of the form SaveProductImage produces: 32 hex characters followed by
+    /// nothing or by a single extension.
+    /// </summary>
+    private static bool IsGeneratedImageName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || fileName.Length < 32)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 32; i++)
+        {
+            if (!Uri.IsHexDigit(fileName[i]))
+            {
+                return false;
+            }
+        }
+
+        string extension = fileName.Substring(32);
+
+        return extension.Length == 0
+            || (extension[0] == '.'
+                && extension.IndexOf('.', 1) < 0
+                && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+    }
+
+    /// <summary>
+    /// The error raised when a form holds no usable file; the message is keyed as image.
+    /// </summary>
+    private static DralazaPosValidationException NoImageSelected()
+    {
+        Dictionary<string, string> errors = new();
+        errors.Add("image", $"Ju lutem zgjedheni nje imazh!");
+        return new DralazaPosValidationException(errors);
+    }
 }
